The gift window shows queued gifts strictly one at a time, and every gift after the first costs an OK press plus a full close-and-reopen tween. When a reward hands out several parts, equipment sets and currency at once, the player has to click through all of them with nothing to skip the sequence. We want an optional "take all" control on the window. It appears only while more gifts are waiting, can show how many gifts it will grant, grants the current gift and every remaining one with their normal OK behaviour, and then closes. Windows without the control must behave exactly as they do now.

Today the window pulls the first usable gift off `allGifts` in `OnEnable` through `findGift` and shows it. Each OK press runs `okBtnClick`, which calls `currentGift.PressOk ()` and then `nextGift`. If `findGift` finds another gift, `nextGift` starts `tweenManager.Close ()` and subscribes `onCompleteAction`, which refreshes the view and calls `tweenManager.Open ()`. Otherwise it calls `CloseSplash`. So a queue of n real gifts costs n presses and n − 1 close/open tween pairs. Nothing lets the player collect everything at once. That becomes tedious for large batches, and the window is built around batches: callers chain `AddLast` several times in a row.

The addition is an optional serialized `SimpleBtn takeAllBtn`, plus an optional `ShadowTextMesh takeAllCountText` for its label. Both are optional because existing prefabs and the test setup only wire `titleText`, `partIcon`, `okBtn` and `countText`. Every use of the new fields therefore checks them against null first. This is not a generic defensive guard. It is the whole point of the fields being optional, and with them unset the window behaves exactly as now.

Subscription mirrors the OK button. `OnEnable` adds `takeAllBtnClick` to `takeAllBtn.OnButtonClick` right after the OK handler, and `OnDisable` removes it next to the OK removal. I add the handler before `findGift` runs, as the OK handler is, so the existing early-return path through `CloseSplash` keeps the same shape. `OnDisable` always runs on that path anyway and removes it.

The button should only be visible when there is something beyond the current gift. Otherwise it does the same as OK. I add `pendingGiftCount`, which walks `allGifts` and counts entries whose `type` is not `Type.None`. Counting raw `allGifts.Count` would be wrong. `findGift` silently discards None gifts, so a queue holding only a None entry behind the current gift would show the button even though pressing OK already closes the window. A small `updateTakeAll` calls `takeAllBtn.gameObject.SetActive (pending > 0)`. When the label is wired, it sets the text to `pending + 1`, because the press also grants the gift on screen.

`updateTakeAll` is called at the end of `UpdateView`, after the title is set. `UpdateView` is the single place that refreshes the window, both from `OnEnable` and from `onCompleteAction` after each tween. Hooking in there keeps the button in step with every gift change without touching `nextGift`. The early `CloseSplash` returns inside `UpdateView`, for a null current gift or an unknown type, skip it, and that is fine because the window is closing.

The handler itself does four things. It removes `onCompleteAction` from `tweenManager.OnComplete`, then calls `PressOk` on `currentGift` if there is one. Then it loops `while (findGift ()) currentGift.PressOk ();` and finally calls `CloseSplash`. Reusing `findGift` rather than iterating the list directly keeps the None-skipping rules in one place, and it empties the queue as it goes. The window is therefore left in the same state a full OK sequence would leave it, with an empty queue, and `OnDisable` nulls the current gift.

Going through `PressOk`, and not `GiveGift` or `AddGiftToPlayer`, matters. Callers may supply `onPressOk` callbacks that replace the default grant and decide for themselves whether to call `GiveGift`. A take-all that bypassed them would grant gifts that a callback meant to handle differently, or skip side effects the caller relies on. With `PressOk` each gift gets exactly the treatment a single OK press would give it, in queue order.

Removing `onCompleteAction` covers a timing case. Suppose the player presses OK and then presses take-all before the close tween finishes. At that moment `nextGift` has already advanced `currentGift` to the next gift and subscribed `onCompleteAction`. Take-all then grants that gift and the rest and closes. Without the unsubscribe, the tween's completion would later run `UpdateView` and `tweenManager.Open ()` on a closed window. Removing a delegate that is not subscribed is a no-op in C#, so the unconditional removal is safe in the normal case too.

In that same window between the OK press and the tween end, the on-screen view still shows the previous gift, and the count label still shows the old number. That is cosmetic. No gift is granted twice, because the one on screen was already handed over by OK, and take-all grants only `currentGift` onwards. I accept that rather than updating the view mid-tween, which is exactly what the tween sequencing avoids.

Take the queue used in the window tests: a `Gift(999, null)` that resolves to None, then the cabin part, then a 50-coin currency gift. Today `OnEnable` drops the None entry, shows "Cabin" with the count text hidden, and leaves one coin gift queued. OK grants the cabin part and starts the tween, and after the tween the window shows "50 coins" with count "50". A second OK grants the coins and closes. With the new control wired, the cabin view also shows take-all, since `pendingGiftCount` is 1, with label "2". Pressing it grants the cabin via `GamePartData.AddNewPart`, then `findGift` yields the coin gift and `PressOk` adds 50 to the currency. The next `findGift` returns false on the empty queue, and the window closes with no tween.

A second case is a queue of the cabin part followed by `Gift(999, null)`. `pendingGiftCount` is 0 because the trailing entry is None, so the button stays hidden, which matches what OK does: `findGift` drops the None entry, returns false, and the window closes. If take-all were pressed anyway, the loop would end at the first `findGift`, and only the cabin would be granted, once.

Alternatives the code suggests include looping `okBtnClick` or `nextGift`. Both would fire `tweenManager.Close ()` and re-subscribe `onCompleteAction` once per gift, stacking tween handlers, so they are wrong. Another is a public method that callers invoke. That would not help the player, who is the one who wants to skip, and the button approach needs no caller changes at all.

I also extend the header comment to describe the optional control, since it currently says each gift is granted by its own OK press. The `OnDisable` comment about queued gifts waiting for the next open stays true: take-all drains the queue through `findGift` before closing. No other public name changes. `Clear`, `AddFirst`, `AddLast`, `Gift`, `Type` and the existing serialized fields keep their signatures, so existing callers compile and see the same behaviour when the new fields are unset.

A test should wire a take-all button on the test window and pin down several things. With the none/cabin/coins queue, the button is active on the first view and its label reads "2". One press grants both the part and the 50 coins and closes the window. A queue whose only remainder is None leaves the button inactive. An `onPressOk` callback on a queued gift is invoked exactly once by take-all. Pressing OK and then take-all before the tween completes must not reopen the window.

@@ -3,7 +3,9 @@
  * AddFirst and AddLast, then enable the window. OnEnable takes the first gift whose type is not
  * None, or closes when there is none. Each OK press grants the current gift through PressOk. If
  * another gift remains, a close tween plays, and when it completes the view is refreshed and
- * reopened; otherwise the window closes.
+ * reopened; otherwise the window closes. An optional take-all button, shown while further gifts
+ * are queued, grants the current gift and every remaining one through PressOk in queue order and
+ * then closes the window without playing the tweens in between.
  */
 using RC;
 using RC.Currency;
@@ -28,6 +30,9 @@
 	protected override void OnEnable ()
 	{
 		okBtn.OnButtonClick += okBtnClick;
+		if (takeAllBtn != null) {
+			takeAllBtn.OnButtonClick += takeAllBtnClick;
+		}
 
 		// findGift removes entries from the queue as it searches, so None gifts skipped here are
 		// gone for good.
@@ -43,6 +48,9 @@
 	protected override void OnDisable ()
 	{
 		okBtn.OnButtonClick -= okBtnClick;
+		if (takeAllBtn != null) {
+			takeAllBtn.OnButtonClick -= takeAllBtnClick;
+		}
 
 		// Only the current gift is dropped; any gifts still queued wait for the next open.
 		currentGift = null;
@@ -77,6 +85,22 @@
 
 		// The title is scaled to fit titleTextWidth.
 		RC2Utill.SetTextWithScaling (titleText, titleTextWidth, currentGift.text);
+
+		updateTakeAll ();
+	}
+
+	private void updateTakeAll ()
+	{
+		if (takeAllBtn == null) {
+			return;
+		}
+		// Gifts of type None are skipped by findGift, so they do not count as remaining.
+		int pending = pendingGiftCount ();
+		takeAllBtn.gameObject.SetActive (pending > 0);
+		if (takeAllCountText != null) {
+			// The current gift is granted by the same press, so it is included in the count.
+			takeAllCountText.setText ((pending + 1).ToString ());
+		}
 	}
 	#endregion
 
@@ -128,6 +152,17 @@
 		}
 		return true;
 	}
+
+	private int pendingGiftCount ()
+	{
+		int count = 0;
+		foreach (Gift gift in allGifts) {
+			if (gift.type != Type.None) {
+				count++;
+			}
+		}
+		return count;
+	}
 	#endregion
 
 	#region Actions
@@ -147,6 +182,21 @@
 		UpdateView ();
 
 		tweenManager.Open ();
+	}
+
+	private void takeAllBtnClick (object sender)
+	{
+		// A pending reopen from an earlier OK press must not run once the window has closed.
+		tweenManager.OnComplete -= onCompleteAction;
+
+		// Each gift goes through PressOk, so onPressOk callbacks still decide how it is granted.
+		if (currentGift != null) {
+			currentGift.PressOk ();
+		}
+		while (findGift ()) {
+			currentGift.PressOk ();
+		}
+		CloseSplash ();
 	}
 	#endregion
 
@@ -246,6 +296,19 @@
 	[SerializeField]
 	public SimpleBtn okBtn;
 
+	/// <summary>
+	/// Optional. Grants the current gift and all queued gifts at once, then closes. Hidden while no
+	/// other gift is queued.
+	/// </summary>
+	[SerializeField]
+	public SimpleBtn takeAllBtn;
+
+	/// <summary>
+	/// Optional. Shows how many gifts the take-all button grants.
+	/// </summary>
+	[SerializeField]
+	public ShadowTextMesh takeAllCountText;
+
 	[SerializeField]
 	public ShadowTextMesh countText;
 
